Fetching all follower openids only handles an error reply properly on the first page. If a later page brings back an API error, the caller gets a null reference failure that hides the real message. An empty later page, before the reported total is reached, also breaks the fetch or repeats it endlessly. Errors on any page should surface with the API's message, and an empty later page should end the list normally.

getAllUserOpenID tests only its first reply with WeiXinErrResult.isErrResult. Inside the while loop each further reply goes straight into DeserializeObject, and the result is used as if it were a good page. An error reply is still valid JSON, so deserializing it most likely succeeds and yields a page with count 0 and no data. The failure then shows up at openIDList.AddRange(UserList.data.openid), where data is null, and the ErrMsg that would explain it is lost. An access token that stops being accepted partway through a long list is a plausible way to get there.

The loop condition has a related weakness. It runs while currentNumCount is below totalCount, and totalCount is read once, from the first page. If a follower leaves while I am paging, the sum may never reach that total. The next page is then empty: with no data object it hits the same null reference, and with a data object holding an empty list it adds 0 to the sum and the loop keeps asking without progress.

Take a total of 25000 and a first page of 10000. If the second request returns an error, the present lines add 0 to 10000 and fail with a NullReferenceException; the new lines throw an Exception whose message is the API's ErrMsg, exactly as the first page does. Now suppose the pages are 10000, 10000 and 4999 because one follower has left. The sum is 24999, still below 25000, so a fourth request goes out and comes back with count 0. Today that crashes or loops; afterwards the loop ends there and the caller gets the 24999 openids already gathered.

I could copy the error test into the loop, but the missing copy is how the two requests came to differ. I prefer one private getUserListPage that requests, tests and deserializes, used for both the first page and the later ones. For the empty page I break on count == 0 and not on a null data object. A null test alone would leave the endless case open, and it would quietly cut the list short if a page claimed openids but carried none, which is a malformed reply that should not pass for success. Returning what was gathered is right for a truly empty page, since nothing follows it, whereas an error must still throw and never yield a partial list. That is why the error test has to come before the count is looked at.

The comment at the top describes when paging stops and how replies are tested, so it needs to say the same as the code. A test with canned replies should pin down an error on the second page, an empty later page both with and without a data object, and the ordinary 10000, 10000, 5000 run, which should still make three requests and return every openid in order.

@@ -2,8 +2,9 @@
  * Reads subscriber data from the WeChat user API through GET requests that carry the current
  * access token. getSingleUser fetches one profile and deserializes it into WeiXinUser.
  * getAllUserOpenID pages through the follower list and gathers each page's openids until the
- * summed page counts reach the reported total. Both first test the reply with
- * WeiXinErrResult.isErrResult and throw an Exception carrying the error message.
+ * summed page counts reach the reported total or a later page comes back empty. Every reply is
+ * first tested with WeiXinErrResult.isErrResult, and an error is thrown as an Exception carrying
+ * the error message.
  */
 namespace ZalvoLio.Frame.Weixin
 {
@@ -54,17 +55,27 @@
             return JsonConvert.DeserializeObject<WeiXinUser>(reply);
         }
 
-        public List<string> getAllUserOpenID()
+        /// <summary>
+        /// Requests the follower-list page that starts after next_openid. An error reply is turned
+        /// into an Exception whose message is the API's ErrMsg.
+        /// </summary>
+        private WeiXinUserList getUserListPage(string next_openid)
         {
-            // An empty cursor requests the first page.
-            string next_openid = string.Empty;
             var reply = HttpUtil.HttpGet(string.Format(AllUserOpenIDUrl, WeiXinAccessToken.Instance.Access_Token, next_openid), null);
 
             if (WeiXinErrResult.isErrResult(reply))
                 throw new Exception(JsonConvert.DeserializeObject<WeiXinErrResult>(reply).ErrMsg);
 
+            return JsonConvert.DeserializeObject<WeiXinUserList>(reply);
+        }
+
+        public List<string> getAllUserOpenID()
+        {
+            // An empty cursor requests the first page.
+            string next_openid = string.Empty;
+
             List<string> openIDList = new List<string>();
-            var UserList = JsonConvert.DeserializeObject<WeiXinUserList>(reply);
+            var UserList = getUserListPage(next_openid);
 
             var totalCount = UserList.total;
 
@@ -81,12 +92,17 @@
             // returning 10000 and 5000. The running sum reaches 25000 and the loop stops.
             while (currentNumCount < totalCount)
             {
-                reply = HttpUtil.HttpGet(string.Format(AllUserOpenIDUrl, WeiXinAccessToken.Instance.Access_Token, next_openid), null);
-                UserList = JsonConvert.DeserializeObject<WeiXinUserList>(reply);
+                UserList = getUserListPage(next_openid);
                 currentNumCount += UserList.count;
                 // Each page's cursor is passed to the next request so paging continues after the
                 // last openid already received.
                 next_openid = UserList.next_openid;
+
+                // Followers may leave while the list is being paged, so the total reported by the
+                // first page may never be reached. An empty page means nothing is left to read.
+                if (UserList.count == 0)
+                    break;
+
                 openIDList.AddRange(UserList.data.openid);
             }
             return openIDList;
